The mango peeling step only works for exactly five sides with clips named cut_01 to cut_05, and the angle and speed of each turn are fixed in code. Giving the mango more or fewer sides, using a differently named clip, or slowing one turn means changing the script in several spots that must agree. We want the sides, in peeling order, to be editable on the prefab: which clip each one peels, which Y angle the mango turns to, and how long that turn takes. Prefabs nobody has touched must play exactly as they do today.

The peeling step is really a short sequence: peel a side, turn, peel the next side. In the present code that sequence has no single home. InitAnimation decides how many sides there are and what their clips are called, while RotateWiki decides where the mango turns for each one. Neither refers to the other, so they agree only because someone keeps them aligned by hand.

The count sits in the loop header, where i runs from 1 while it is below 6. The clip name comes out of a format string, so it can only ever be cut_ followed by a two-digit number. The angles live in a switch with cases 2 to 5, and the 0.3 second duration is written once in each of those four calls and a fifth time in the wait that follows them.

That fifth copy is the most fragile one. The wait is what holds m_InRotate until the turn is over, and the comment above the switch has to remind the reader that the two durations match. If somebody slows one case to 0.6 and misses the wait, m_InRotate clears halfway through the turn and the next side becomes peelable while the mango is still moving.

Adding a side shows the problem from the other end. If I only raise the loop bound, cut_06 is looked up and keyed as 6, but RotateWiki falls into the default branch for index 6. It waits 0.3 seconds and turns nothing, so the player peels the sixth clip on a mango still facing -130. Nothing complains; it just looks wrong.

So I want one ordered list in which each entry carries everything that differs between sides: the clip name, the Y angle and the turn time. InitAnimation takes its count and names from that list, and RotateWiki takes its angle and duration from the entry it is turning to. With both reading the same entry, they cannot drift apart.

I make the list a serialized field on the component and not a static table. A static table would also remove the duplication, but every adjustment would still need a programmer. These values are tuned by eye against the model, and the tool, collider and guide position are already set through serialized fields, so the inspector is where someone would look for them.

Parallel arrays of names, angles and times would be shorter to declare, but they bring back the very problem I am removing, since one array can be longer than another. A small serializable class keeps the three values together. I give it plain public fields and no constructor, which is the simplest shape for Unity to serialize and still allows readable defaults through object initializers.

Compatibility rests on the field initializer. A saved prefab that has no data for this field keeps what the initializer sets, and a component added from code gets the same values. The defaults therefore have to be today's sequence exactly: cut_01, then cut_02 at 60, cut_03 at 110, cut_04 at 166 and cut_05 at -130, each turn taking 0.3 seconds. Once someone saves the prefab with the list in it, the saved values win, which is what we want.

Following the third side through confirms the match. Today i = 3 formats to cut_03, and when m_RotateIndex reaches 3 the switch turns to 110 over 0.3 seconds and waits 0.3. With the list, key 3 reads the entry at position 2, which names cut_03, and the turn reads that same entry and gets 110 and 0.3 for both the tween and the wait. The calls receive identical arguments.

For a sequence that is impossible today, take a sixth entry naming cut_06 with an angle of -70 and a time of 0.5. The loop now runs to 6 and registers that clip, and advancing to index 6 turns the mango to -70 and waits 0.5 seconds. Cutting the list down to three entries works just as well: only keys 1 to 3 exist, and the step is complete when those three clips are finished.

The dictionary keeps its keys starting at 1, and m_RotateIndex keeps starting at 1. Moving both to zero would line up more neatly with the array, but it would touch lines that are correct now, for no visible gain. The price is a subtraction of one in two places, and a short comment at the loop explains it. The comments that speak of five clips also need rewording, because the number becomes just a default.

The first entry is a special case. The mango already shows that side when it drops in, and RotateWiki increments the index before it reads an entry, so the first angle and time are never used. Applying the angle at the start would be more uniform, but it could change the opening pose of existing prefabs, so I leave it unused and say so in the field's summary and tooltips. I also keep -130 as written and do not turn it into 230, because which way round the mango spins is probably decided inside CCAction.RotateToY.

Editable data can be wrong in new ways. A mistyped clip name gives a null clip, just as a missing cut_ clip does today, so the comment in InitAnimation keeps that requirement and points it at the list. An emptied list leaves nothing registered under key 1, and the summary therefore asks for at least one entry. I do not invent a fallback, since quietly restoring five sides would hide the mistake.

The other code I know of creates this view through Create, through a peel kit for cake_mango_peel, or finds it in the scene, and none of that has to change. A test should pin the default run: the five clip names in order, and Y angles of 60, 110, 166 and -130 after successive turns. A second one should use a list of another length with one slower turn, and check that peeling stays blocked for that turn's own time and not for 0.3 seconds.

@@ -1,9 +1,10 @@
 /*
- * Runs the mango peeling step with one mango collider and five clips held on a single Animation
- * component. After a camera move and a drop-in tween, a guide enables dragging. Finger down shows
- * the tool and finger up hides it. Each drag update checks whether the tool's cut point is over
- * the mango and, if so, drives the clip for the current facing. Each finished clip turns the mango
- * to its next facing, and once all five are done this view is replaced by the mango cutting step.
+ * Runs the mango peeling step with one mango collider and one clip per facing, all held on a
+ * single Animation component. The facings, their clips and their turns are listed in m_Facings.
+ * After a camera move and a drop-in tween, a guide enables dragging. Finger down shows the tool
+ * and finger up hides it. Each drag update checks whether the tool's cut point is over the mango
+ * and, if so, drives the clip for the current facing. Each finished clip turns the mango to its
+ * next facing, and once every facing is done this view is replaced by the mango cutting step.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,30 @@
 {
     public class GameCakeMangoControl : CCDragGameView
     {
+        /// <summary>
+        /// One side of the mango to peel, and the turn that brings this side to the front.
+        /// </summary>
+        [System.Serializable]
+        class MangoFacing
+        {
+            /// <summary>
+            /// Name of the peeling clip on the mango's Animation component.
+            /// </summary>
+            [Tooltip("Name of the peeling clip on the mango's Animation component.")]
+            public string clipName;
+
+            /// <summary>
+            /// Y angle the mango turns to before this side is peeled.
+            /// </summary>
+            [Tooltip("Y angle the mango turns to. Not used by the first facing.")]
+            public float turnY;
+
+            /// <summary>
+            /// Length of that turn in seconds. Peeling is blocked for the same time.
+            /// </summary>
+            [Tooltip("Length of the turn in seconds. Not used by the first facing.")]
+            public float turnTime;
+        }
 
         [SerializeField]
         GameCakeKiwiTool m_Tool;
@@ -31,8 +56,23 @@
         Transform m_GuideTrans;
 
         /// <summary>
-        /// Five clip wrappers keyed 1 to 5, one per facing, so m_RotateIndex is also the key of the
-        /// clip being peeled.
+        /// The facings in peeling order, at least one. The first is the side the mango already
+        /// shows when it drops in, so its turn values are not used. A prefab with no saved list
+        /// gets the five facings below.
+        /// </summary>
+        [SerializeField]
+        MangoFacing[] m_Facings =
+        {
+            new MangoFacing { clipName = "cut_01" },
+            new MangoFacing { clipName = "cut_02", turnY = 60f, turnTime = 0.3f },
+            new MangoFacing { clipName = "cut_03", turnY = 110f, turnTime = 0.3f },
+            new MangoFacing { clipName = "cut_04", turnY = 166f, turnTime = 0.3f },
+            new MangoFacing { clipName = "cut_05", turnY = -130f, turnTime = 0.3f },
+        };
+
+        /// <summary>
+        /// One clip wrapper per entry of m_Facings, keyed from 1 in the same order, so
+        /// m_RotateIndex is also the key of the clip being peeled.
         /// </summary>
         Dictionary<int, GameCakeMangoAnimation> m_AniDict;
 
@@ -110,17 +150,16 @@
 
         void InitAnimation()
         {
-            // Uses the first Animation found under m_Rotate, and each of the five names built
-            // below must exist on it as a clip.
+            // Uses the first Animation found under m_Rotate, and each clip named in m_Facings
+            // must exist on it.
             Animation ani = m_Rotate.GetComponentInChildren<Animation>();
 
             m_AniDict = new Dictionary<int, GameCakeMangoAnimation>();
 
-            for (int i = 1; i < 6; i++)
-            {
-                // D2 pads to two digits, so i = 1 gives cut_01 and i = 5 gives cut_05.
-                string name = string.Format("cut_{0:D2}", i);
-                var clip = ani.GetClip(name);
+            for (int i = 1; i <= m_Facings.Length; i++)
+            {
+                // Keys start at 1, so key i belongs to the list entry at i - 1.
+                var clip = ani.GetClip(m_Facings[i - 1].clipName);
                 GameCakeMangoAnimation miniani = new GameCakeMangoAnimation();
                 miniani.Init(ani, clip);
                 miniani.onFinished = OnAnimationFinisehd;
@@ -261,27 +300,11 @@
             // StartCoroutine runs up to the first yield at once, so the facing has already
             // advanced when OnAnimationFinisehd returns.
             m_RotateIndex++;
-            // Facing 1 keeps the starting rotation. Facings 2 to 5 turn to fixed Y angles over 0.3
-            // s, matching the wait below.
-            switch (m_RotateIndex)
-            {
-                case 2:
-                    CCAction.RotateToY(m_Rotate, 60f, 0.3f, LeanTweenType.linear);
-                    break;
-                case 3:
-                    CCAction.RotateToY(m_Rotate, 110f, 0.3f, LeanTweenType.linear);
-                    break;
-                case 4:
-                    CCAction.RotateToY(m_Rotate, 166f, 0.3f, LeanTweenType.linear);
-                    break;
-                case 5:
-                    CCAction.RotateToY(m_Rotate, -130f, 0.3f, LeanTweenType.linear);
-                    break;
-                default:
-                    break;
-
-            }
-            yield return new WaitForSeconds(0.3f);
+            // Facing 1 keeps the starting rotation and never gets here. Every later facing turns to
+            // its own Y angle, and the wait lasts exactly as long as that turn.
+            MangoFacing facing = m_Facings[m_RotateIndex - 1];
+            CCAction.RotateToY(m_Rotate, facing.turnY, facing.turnTime, LeanTweenType.linear);
+            yield return new WaitForSeconds(facing.turnTime);
             m_InRotate = false;
         }
 
